The Escape shortcut that goes with a clear button does not follow the button. It is only set up if the button already sits inside a TextBox at the moment IsClearButton changes, so a button marked earlier clears on click but never on Escape. Setting IsClearButton back to false leaves Escape clearing the box, and so does taking the button out of the TextBox. Escape should work exactly while an active clear button belongs to the box, however and whenever the button gets there, since users lose typed text to a shortcut that should be gone. Clicking must keep working as it does today.

The property-changed callback ClearText does two jobs. It manages the button's Click handler properly: it removes the handler first and adds it back only when the new value is true. Then it walks up the visual tree from the button, and if that ends at a TextBox it removes and re-adds TextBoxKeyDown on it. That second half never looks at e.NewValue and runs only when the property changes.

Two faults follow from that. The lookup is a one-time attempt: if the button has no TextBox ancestor yet, visualParent ends up null, nothing is hooked on the keyboard side, and nothing tries again later. And because the remove-then-add on KeyDown is unconditional, a change to false leaves a KeyDown handler in place just as a change to true does. The click path has neither problem, because ClearTextClicked searches for the TextBox when the click happens.

Take a button that gets IsClearButton set to true while it has no parent and is then placed inside a TextBox holding "abc". Today a click empties the box, but Escape leaves "abc", because the only search found null. With the new lines the search runs again when the button is loaded, finds the TextBox and hooks it, so Escape gives an empty string. Now take a button already inside the box, switched to true and then to false. Today the second change removes the KeyDown handler and adds it straight back, so Escape still turns "abc" into an empty string even though the click no longer does anything. Afterwards the handler is gone and "abc" stays.

The simplest repair would be to put the KeyDown hookup behind the NewValue check. That fixes the switch to false but not the early lookup, and it leaves a gap: by the time the value goes to false, the button may sit under another TextBox or under none, so walking up from it again could miss the box that was hooked. The button therefore has to remember which TextBox it hooked. I keep that in a private attached property on the button, which suits a class built from static members and avoids a static dictionary that would keep controls alive.

For the timing I use the button's Loaded and Unloaded events, both leading to the same routine. UpdateHookedTextBox compares the remembered TextBox with the one that should be hooked now, which is the nearest ancestor if IsClearButton is true and null otherwise. If they match, it does nothing; if not, it unhooks the old one, hooks the new one and stores it. ClearText calls it directly as well, because a button that is already loaded raises no further Loaded event when the property is set, and that immediate hookup is what happens today.

I deliberately do not treat Unloaded as an order to unhook. As I understand WPF, a tab switch raises Unloaded on controls that still sit inside their TextBox, and a quick move between parents can deliver Loaded and Unloaded in an awkward order. Recomputing from the current tree copes with both: a button still under its box keeps the hook, one that was moved hooks the new box, and one that has left the box lets go. A button that is detached before it was ever loaded gets neither event, so its hook stays until the next change; that case is rare enough to accept.

Two clear buttons inside one TextBox behave slightly differently underneath. Today the shared remove-then-add leaves a single handler for both. With a remembered box per button there are two, so Escape calls Clear twice, and the second call acts on text that is already empty. In return, switching one button off removes only its own hookup and the other keeps Escape working, which is what I want.

The upward walk is now needed in the update routine and in ClearTextClicked, so it moves into one helper, FindParentTextBox, that both use. ClearTextClicked keeps its public signature, its early return for a sender that is not a Button, and its habit of clearing regardless of IsReadOnly, which its summary states. The opening comment has to mention that the Escape hook follows the button, since it currently describes only the walk.

Tests need an STA thread and real controls. They should pin down that Escape clears the box when the property is set before the button enters the tree, that it stops after the property goes to false and after the button is removed from a loaded box, and that moving a button to another TextBox moves the shortcut with it. A case with two buttons, one of them switched off, should show that Escape still clears. The click path deserves a check too, so that sharing the walk does not change which TextBox it finds.

@@ -2,7 +2,9 @@
  * Lets a Button inside a TextBox's visual tree act as a clear button through the IsClearButton
  * attached property. Setting it to true on a Button hooks the button's Click to clear the nearest
  * TextBox ancestor. It also hooks that TextBox's KeyDown, so Escape clears the box unless it is
- * read-only. Both paths find the TextBox by walking up the visual tree from the button.
+ * read-only. Both paths find the TextBox by walking up the visual tree from the button. The KeyDown
+ * hook follows the button: it is renewed when the button is loaded or unloaded, and it is dropped
+ * when the property is set to false or the button no longer sits inside the TextBox.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,11 @@
         public static readonly DependencyProperty IsClearButtonProperty =
             DependencyProperty.RegisterAttached("IsClearButton", typeof(bool), typeof(TextBoxClearButtonHook), new PropertyMetadata(false, ClearText));
 
+        // Remembers on the button which TextBox has its KeyDown hooked, so that the same one can be
+        // unhooked later even if the button has moved.
+        private static readonly DependencyProperty HookedTextBoxProperty =
+            DependencyProperty.RegisterAttached("HookedTextBox", typeof(TextBox), typeof(TextBoxClearButtonHook), new PropertyMetadata(null));
+
         private static void ClearText(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is Button button && e.OldValue != e.NewValue)
@@ -33,21 +40,17 @@
                 // Removing first keeps the handler from being attached twice when the property is
                 // set repeatedly, and leaves it detached when the new value is false.
                 button.Click -= ClearTextClicked;
+                button.Loaded -= ButtonTreeChanged;
+                button.Unloaded -= ButtonTreeChanged;
                 if ((bool)e.NewValue)
+                {
                     button.Click += ClearTextClicked;
+                    button.Loaded += ButtonTreeChanged;
+                    button.Unloaded += ButtonTreeChanged;
+                }
 
-                // Get the parent of the button (hopefully a text box)
-                DependencyObject visualParent = VisualTreeHelper.GetParent(button);
-                while (visualParent != null && !(visualParent is TextBox))
-                    visualParent = VisualTreeHelper.GetParent(visualParent);
-
-                if (visualParent is TextBox textbox)
-                {
-                    // Same remove-then-add pattern, so repeated changes leave exactly one KeyDown
-                    // handler.
-                    textbox.KeyDown -= TextBoxKeyDown;
-                    textbox.KeyDown += TextBoxKeyDown;
-                }
+                // An already loaded button raises no further Loaded event, so look right away
+                UpdateHookedTextBox(button);
             }
         }
 
@@ -56,6 +59,35 @@
             if (e.Key == Key.Escape)
                 if (sender is TextBox textBox && !textBox.IsReadOnly)
                     textBox.Clear();
+        }
+
+        private static void ButtonTreeChanged(object sender, RoutedEventArgs e)
+        {
+            if (sender is Button button)
+                UpdateHookedTextBox(button);
+        }
+
+        // Moves the KeyDown hook to the TextBox the button belongs to now, if any
+        private static void UpdateHookedTextBox(Button button)
+        {
+            TextBox hooked = (TextBox)button.GetValue(HookedTextBoxProperty);
+            TextBox wanted = GetIsClearButton(button) ? FindParentTextBox(button) : null;
+            if (hooked == wanted)
+                return;
+
+            if (hooked != null)
+                hooked.KeyDown -= TextBoxKeyDown;
+            if (wanted != null)
+                wanted.KeyDown += TextBoxKeyDown;
+            button.SetValue(HookedTextBoxProperty, wanted);
+        }
+
+        private static TextBox FindParentTextBox(Button button)
+        {
+            DependencyObject visualParent = VisualTreeHelper.GetParent(button);
+            while (visualParent != null && !(visualParent is TextBox))
+                visualParent = VisualTreeHelper.GetParent(visualParent);
+            return visualParent as TextBox;
         }
 
         /// <summary>
@@ -68,11 +100,8 @@
             Button button = sender as Button;
             if (button == null)
                 return;
-            DependencyObject visualParent = VisualTreeHelper.GetParent(button);
-            while (visualParent != null && !(visualParent is TextBox))
-                visualParent = VisualTreeHelper.GetParent(visualParent);
-
-            if (visualParent is TextBox textbox)
+            TextBox textbox = FindParentTextBox(button);
+            if (textbox != null)
                 textbox.Clear();
         }
     }
